Single-finger callbacks can come out unpaired. If one finger goes down, a second finger joins, and the first lifts while the second stays, the second finger's later release still fires OnTouchEnd. That finger never got an OnTouchBegin. Anything that treats the begin/end pair as one tap or drag then gets an end at the wrong finger's position, or an end with no begin. OnTouchEnd should fire only for the finger whose landing went through OnTouchBegin. This must hold when fingers come and go in any order, and when finger ids are reused. Two-finger and Escape reporting stay as they are.

UpdateTouch reads Input.touchCount once a frame. When exactly one touch is present, a Began phase fires OnTouchBegin and an Ended or Canceled phase fires OnTouchEnd. When exactly two are present, the two-finger callbacks fire. Each frame is judged on its own. Nothing records which finger a callback was about. The only thing that decides between OnTouchBegin/OnTouchEnd and the two-finger callbacks is how many fingers are down in that frame.

That breaks the pairing of the single-touch callbacks. Finger A (fingerId 0) lands alone, so OnTouchBegin fires with A's position. Finger B (fingerId 1) lands, the count is 2, and OnTwoTouchBegin fires. A lifts while B stays, which gives OnTwoTouchEnd. On the next frame the count is 1 and only B is present. When B lifts at (300, 500), the one-touch branch sees an Ended phase and fires OnTouchEnd with (300, 500, 0). A subscriber that opened a gesture at A's landing point now closes it at B's lift point. B's landing was only ever reported through the two-finger path. A tap handler could turn that into a false tap, and a drag handler into a jump across the screen.

The same gap shows when one finger lifts and another lands in the same frame. The count is 2 there, the begin wins, and only OnTwoTouchBegin fires. The first finger's OnTouchEnd is never sent. The new finger, left alone afterwards, would then report OnTouchEnd for a landing that OnTouchBegin never announced.

The fix is to remember the fingerId of the touch whose landing went through OnTouchBegin, in a private field with -1 as "none". The one-touch branch stores the id when it fires OnTouchBegin. It fires OnTouchEnd only when the ending touch has that id, and clears the field at that point. A lone finger left over from a two-finger gesture then lifts without a callback. The comment above the one-touch branch and the header comment both say so.

I keep the remembered id through the two-finger phase rather than dropping it as soon as a second finger lands. Take A down, B lands, B lifts, A lifts at (100, 200). Today OnTouchEnd fires with (100, 200, 0), and it still does, because A's landing really was reported by OnTouchBegin. Dropping the id on the second landing would break that correct pairing for no gain. It would also contradict nothing in the existing comment: while two fingers are down, a lift still reports through OnTwoTouchEnd, not OnTouchEnd.

The id does have to be forgotten once the remembered finger ends in a frame that the one-touch branch does not handle. Unity reuses fingerIds, usually handing out the lowest free one. In the A/B sequence above where A lifts first, a later finger could receive id 0 again. It could then land as part of a two-finger gesture and end up alone. Matched against a stale id, it would fire OnTouchEnd. So after the branches, whenever touchCount is not 1, a small private helper scans the current touches. It clears the remembered id if that finger is in an Ended or Canceled phase. With zero touches it clears the id outright, since no finger can still be down. This covers the two-finger frames and the three-or-more frames that fire nothing today. In those frames the remembered finger's release goes through OnTwoTouchEnd or is not reported at all, exactly as before. The only difference is that it can no longer be confused with a later finger.

I also reset the id in Initialize and in Destroy, so that a fresh start or a shutdown never inherits a finger from an earlier session. Destroy already clears every subscriber, and this sits next to that.

A fuller per-finger tracker that maps every fingerId to its own begin and end would change what the two-finger callbacks report. It would also reshape the public Action fields. OnTwoTouchEnd is assigned by the main manager, and it must keep receiving the same positions and phases in the same frames. Nothing in the two-touch branch changes, and neither does the order of touch callbacks before the Escape check in LateUpdate. The public fields keep their names and signatures.

There are a few edge cases. A Began phase in the one-touch branch always overwrites the remembered id, so a stale value can never block a genuine new single touch. A Canceled phase counts as an end through IsTouchEnd, as before, so a system-interrupted single touch still reports its release when it was the remembered finger. If both fingers land in the same frame, nothing is remembered. Whichever one is left alone later lifts silently, where today it fires OnTouchEnd. That is the intended behaviour change, and the task names it.

A test with simulated touch frames should pin these down. For A down, B down, A up, B up, OnTouchBegin fires once and OnTouchEnd never fires. For A down, B down, B up, A up, both callbacks fire once, with A's position. After A down, B down, A up, a new finger reusing A's id joins B. Then B lifts and the new finger lifts alone, and OnTouchEnd must not fire. A plain single tap must still produce exactly one begin and one end at the tap's coordinates.

@@ -2,6 +2,8 @@
  * Turns touches and the Escape key into callbacks that callers assign to its public Action fields.
  * Each LateUpdate call polls touches first and then Escape. Only frames with exactly one or two
  * touches are handled; a frame with none, or with three or more, fires no touch callback.
+ * OnTouchEnd fires only for the finger whose landing was reported through OnTouchBegin, so the
+ * single-touch callbacks always come in matching pairs.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,16 @@
     public Action<Vector3, Vector3, TouchPhase, TouchPhase> OnTwoTouchEnd;
     public Action OnEscapeEvent;
 
+    private const int NO_FINGER = -1;
+
+    // fingerId of the touch whose landing went through OnTouchBegin, or NO_FINGER.
+    private int _singleFingerId = NO_FINGER;
+
     #region LifeCycle
 
     public void Initialize()
     {
+        _singleFingerId = NO_FINGER;
     }
 
     public void LateUpdate()
@@ -46,6 +54,9 @@
         OnTwoTouchBegin = null;
         OnTwoTouchEnd = null;
         OnEscapeEvent = null;
+
+        // Forgets any finger still down so that a later session starts clean.
+        _singleFingerId = NO_FINGER;
     }
 
     #endregion
@@ -56,7 +67,8 @@
     {
         int touchCount = Input.touchCount;
         // Moved and Stationary phases fire nothing. Once a second finger lands the count is 2, so
-        // lifting either finger then reports through OnTwoTouchEnd, not OnTouchEnd.
+        // lifting either finger then reports through OnTwoTouchEnd, not OnTouchEnd. A finger left
+        // alone afterwards fires OnTouchEnd only if its own landing went through OnTouchBegin.
         if (touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
@@ -64,6 +76,7 @@
             Vector3 position = new Vector3(touch.position.x, touch.position.y, 0f);
             if (touch.phase == TouchPhase.Began)
             {
+                _singleFingerId = touch.fingerId;
                 if (OnTouchBegin != null)
                 {
                     OnTouchBegin(position);
@@ -71,9 +84,14 @@
             }
             else if (IsTouchEnd(touch.phase))
             {
-                if (OnTouchEnd != null)
+                // A finger left over from a two-finger gesture lifts without a callback.
+                if (touch.fingerId == _singleFingerId)
                 {
-                    OnTouchEnd(position);
+                    _singleFingerId = NO_FINGER;
+                    if (OnTouchEnd != null)
+                    {
+                        OnTouchEnd(position);
+                    }
                 }
             }
         }
@@ -100,6 +118,32 @@
                 }
             }
         }
+
+        if (touchCount != 1)
+        {
+            ForgetEndedSingleFinger(touchCount);
+        }
+    }
+
+    private void ForgetEndedSingleFinger(int inTouchCount)
+    {
+        // Once the remembered finger lifts outside the one-touch branch, its release has gone
+        // through OnTwoTouchEnd or nowhere; forget it so a reused fingerId cannot match it later.
+        if (inTouchCount == 0)
+        {
+            _singleFingerId = NO_FINGER;
+            return;
+        }
+
+        for (int i = 0; i < inTouchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _singleFingerId && IsTouchEnd(touch.phase))
+            {
+                _singleFingerId = NO_FINGER;
+                return;
+            }
+        }
     }
 
     private bool IsTouchEnd(TouchPhase inPhase)
